When a shape breaks, the two halves come out with their vertices in the wrong order. Split sorts the original vertices by side but then adds both cut points at the end of each list, so a half's outline jumps back across itself instead of running along the cut edge. Both the spawned pieces and the outline the cored shape keeps can end up self-crossing. A cut that only touches a corner also still counts as a split. Each half should be a proper outline that follows the original edges and the cut, and a cut that does not pass through the shape should leave it whole.

Today Split fires two rays along the cut direction to find where the cut enters the collider (vec2A) and where it leaves (vec2B), in local x/y. It then loops over m_points and puts each vertex into pointsA or pointsB according to the sign of AngleDir against the line through those two points. After the loop it appends vec2A and vec2B to both lists and runs removeDuplicates. The vertices keep their original relative order, but the two cut points always sit at the end of both lists, whatever place they really take on the outline.

That order matters. Start fills irregularPoints and m_points from rageSpline.GetPosition(i) in index order, so the list order is the order of the outline around the shape, and createMesh probably joins irregularPoints in that order. A half built as "all kept vertices, then A, then B" is only a valid outline when the cut happens to fall between the last kept vertex and the first one. In every other case the outline doubles back.

Take a square (-1,-1), (1,-1), (1,1), (-1,1) cut along x = 0, with vec2A = (0,-1) and vec2B = (0,1). Whichever sign AngleDir gives the left-hand vertices, that half comes out as (-1,-1), (-1,1), (0,-1), (0,1). Its edge from (-1,1) to (0,-1) crosses its edge from (0,1) back to (-1,-1), so the half is a bow-tie. The right half, (1,-1), (1,1), (0,-1), (0,1), crosses itself the same way. The bow-tie goes both to the spawned piece and, through irregularPoints = m_vaPointsShape2 in Update, to the cored shape that survives.

The fix belongs in Split itself: the halves should be built by walking the outline edge by edge. For each vertex I take its signed side of the cut line and add it to its half. When an edge runs from one strict side to the other, I add the crossing point, interpolated between the two endpoints by their side values, to both halves at that position. For the square, with my side value being the cross product of the cut direction and the offset from vec2A, the side of a vertex is x. Walking v0 gives -1 and v1 gives +1, so v0 goes to the negative half and (0,-1) to both. v1 and v2 go to the positive half. The edge v2 to v3 adds (0,1) to both, and v3 goes to the negative half. The negative half is (-1,-1), (0,-1), (0,1), (-1,1) and the positive half is (0,-1), (1,-1), (1,1), (0,1). Both are plain rectangles in outline order.

Another option would be to keep the side sort and then re-sort each half by angle around its centroid. That holds only for convex halves. Cutting a concave outline can give a non-star-shaped half, and angle sorting would mangle it. The edge walk keeps whatever shape the original outline had, so I prefer it. Inserting vec2A and vec2B themselves at the right places would also work for convex shapes, but the rays hit the collider and not the outline list, and a line can cross a concave outline more than twice. Computing the crossings from the line keeps the two halves consistent with the vertex classification.

The side test has to be a value I can interpolate with, not just a sign, so I use my own SideOfCut cross product and not AngleDir, whose magnitude is not mine to rely on. That means the core test must switch too. At present it asks AngleDir which side corepos is on and puts pointsA on the core's side when the result is below zero. If the vertices were classified by one function and the core by another with a possibly opposite sign, the cored shape could keep the wrong half. With SideOfCut used for both, a negative core value still means the core lies with pointsA, the half of negative-side vertices. The `testangle < 0` mapping stays as it is.

For the epsilon to mean a distance, the cut direction is normalised inside the walk, so the side value is the signed distance from the line. Vertices within m_cfOnCutEpsilon of the line count as on it. They go into both halves, because they are genuine corners of both pieces, and no crossing is added on an edge that only touches the line. The old code put such vertices into pointsA alone, which could leave the other half without a corner it needs.

The walk also tells me whether the cut really went through the shape. If no vertex lies clearly on one of the two sides, the line only grazes the outline: it touches a corner, runs along an edge, or vecSplitDir is zero because both rays hit the same point. The old code would still flag a spawn in that case, with one half made of little more than the two cut points. In the spawn-both branch that destroys the object and respawns most of it. Now Split returns before setting m_bSpawningObject, the same way it already does when a ray misses. This check must run before IsCoreHit and before the 100-point core score, so a grazing cut neither scores nor plays the death sound. The 10 points in OnCollisionEnter are given before Split runs, and that stays as it was for missed rays.

When both sides have at least one strict vertex, each half has that vertex plus at least two points on the line, so it has three or more points. CreateShape's own count and ShapeTooSmall checks still decide whether a piece is big enough to exist. removeDuplicates still runs on both halves. It probably keeps the order of what it is given, which is worth checking, since the new halves depend on it. A duplicate can still occur when a crossing falls within float noise of a vertex just outside the epsilon band.

Callers keep working. SplitWhenTargetDead calls Split(transform.position, Random.onUnitSphere). Its random cuts that slice the outline now give clean halves, and one that only nicks a corner now leaves the shape alone where before it forced a split. OnCollisionEnter is unchanged. The signature of Split and every public method stays the same, and the forward-point code in Update still picks the nearest vertex in the new list.

Several comments have to follow. The file header says Split "only sorts the vertices", and the comment in Split says on-line vertices go to pointsA and the cut points are added to both halves. The doc on Split needs the new way it can decline to cut. The doc on m_vaPointsShape1 and m_vaPointsShape2 should say they are in outline order, and the core comment should say it uses the same side test.

A test should pin the square case above: both halves should be the two rectangles, in that cyclic order, and neither should self-intersect. It should also check a cut through a vertex and the opposite edge, a triangle cut from apex to base, where the apex appears in both halves exactly once. A line through a single corner must leave the flags unset, and a cored shape must keep the half on the core's side.

@@ -2,11 +2,12 @@
  * Makes a 2D polygon shape break in two when it collides with another breakable shape while either
  * one is dashing. OnCollisionEnter picks which of the two shapes breaks, and Split uses two
  * raycasts along the other body's velocity to find where the cut crosses this shape's outline.
- * Split only sorts the vertices into two lists and sets the pending flags; the next Update builds
- * the pieces. If the shape has a core, the core's half stays on this object and the other half is
- * spawned. If the core is hit, or there is no core, both halves are spawned and this object is
- * destroyed. Update also keeps the core facing the forward point and fades plain shapes toward
- * grey.
+ * Split walks the outline in order, cuts it into two halves that are again outlines in order and
+ * sets the pending flags; a cut that misses the inside of the shape changes nothing. The next
+ * Update builds the pieces. If the shape has a core, the core's half stays on this object and the
+ * other half is spawned. If the core is hit, or there is no core, both halves are spawned and this
+ * object is destroyed. Update also keeps the core facing the forward point and fades plain shapes
+ * toward grey.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// shape is covered from both sides.
     /// </summary>
     private const float m_cfRayLength = 35.0f;
+    /// <summary>
+    /// Vertices closer than this to the cut line, in local units, count as lying on it and belong
+    /// to both halves.
+    /// </summary>
+    private const float m_cfOnCutEpsilon = 0.0001f;
 
 
     private GameObject m_SpawnPrefab = null;
@@ -68,8 +74,9 @@
     private bool m_bSpawningBoth = false;
 
     /// <summary>
-    /// Vertex lists for the two halves of a cut, in this shape's local x/y. Shape1 is always
-    /// spawned as a new object. Shape2 either becomes this object's new outline or is spawned too.
+    /// Vertex lists for the two halves of a cut, in this shape's local x/y and in outline order.
+    /// Shape1 is always spawned as a new object. Shape2 either becomes this object's new outline or
+    /// is spawned too.
     /// </summary>
     List<Vector2> m_vaPointsShape1 = null;
     List<Vector2> m_vaPointsShape2 = null;
@@ -389,7 +396,9 @@
     /// <summary>
     /// The first ray runs forward from the shifted start and the second runs backward from the far
     /// end, so A is where the cut enters the collider and B is where it leaves. Both points are
-    /// changed to local x/y. If either ray misses, nothing is split or flagged.
+    /// changed to local x/y. If either ray misses, nothing is split or flagged. The outline is then
+    /// cut along the line through A and B by SplitOutline. If that line does not pass through the
+    /// inside of the outline, nothing is split or flagged either.
     /// </summary>
     public void Split(Vector3 a_Pos, Vector3 a_Dir)
     {
@@ -439,34 +448,16 @@
         List<Vector2> pointsA = new List<Vector2>();
         List<Vector2> pointsB = new List<Vector2>();
 
-        // Each vertex is sorted by which side of the line through A and B it lies on, using
-        // AngleDir. Vertices on the line go to pointsA. Both cut points are added to both halves,
-        // so the halves share the cut edge.
+        // The outline is walked in order and cut along the line through A and B. pointsA gets the
+        // vertices on the negative side of that line and pointsB those on the positive side;
+        // vertices on the line go to both. Each place where an edge crosses the line is added to
+        // both halves in its position, so both halves stay in outline order and share the cut edge.
         Vector2 vecSplitDir = vec2A - vec2B;
 
-
-        for (int i = 0; i < m_points.Count; ++i)
-        {
-
-            float testAngle = AngleDir(vecSplitDir, m_points[i] - vec2A);
-
-            if (testAngle > 0)
-            {
-                pointsB.Add(m_points[i]);
-            }
-            else
-            {
-                pointsA.Add(m_points[i]);
-            }
-
-        }
-
-
-
-        pointsA.Add(vec2A);
-        pointsA.Add(vec2B);
-        pointsB.Add(vec2A);
-        pointsB.Add(vec2B);
+        // A cut that misses the inside of the outline, such as one that only grazes a corner,
+        // would leave one half empty. Nothing is split or flagged then.
+        if (!SplitOutline(m_points, vec2A, vecSplitDir, pointsA, pointsB))
+            return;
 
         pointsA = removeDuplicates(pointsA);
         pointsB = removeDuplicates(pointsB);
@@ -491,8 +482,9 @@
             m_bSpawningBoth = false;
             Vector2 corepos = new Vector2(m_Core.transform.localPosition.x, m_Core.transform.localPosition.y);
 
-            // Uses the core's local x and y, as the shape points do.
-            float testangle = AngleDir(vecSplitDir, corepos - vec2A);
+            // Uses the core's local x and y, as the shape points do, and the same side test as the
+            // outline cut, so a negative value means the core lies with pointsA.
+            float testangle = SideOfCut(vecSplitDir, corepos - vec2A);
 
             if (testangle < 0)
             {
@@ -784,6 +776,71 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Walks the outline in order and deals each vertex to a half by its side of the cut line
+    /// through a_LineStart along a_LineDir. Wherever an edge runs from one side to the other, the
+    /// crossing point is added to both halves at that place, so each half is again an outline in
+    /// order. Vertices within m_cfOnCutEpsilon of the line go to both halves. Returns false, and
+    /// the halves must not be used, when no vertex lies clearly on one of the two sides, because
+    /// then the line does not pass through the inside of the outline.
+    /// </summary>
+    bool SplitOutline(List<Vector2> a_Outline, Vector2 a_LineStart, Vector2 a_LineDir, List<Vector2> a_Negative, List<Vector2> a_Positive)
+    {
+        Vector2 vDir = a_LineDir.normalized;
+
+        int iNegativeCount = 0;
+        int iPositiveCount = 0;
+
+        for (int i = 0; i < a_Outline.Count; ++i)
+        {
+            Vector2 vCurrent = a_Outline[i];
+            Vector2 vNext = a_Outline[(i + 1) % a_Outline.Count];
+
+            float fCurrentSide = SideOfCut(vDir, vCurrent - a_LineStart);
+            float fNextSide = SideOfCut(vDir, vNext - a_LineStart);
+
+            if (fCurrentSide > m_cfOnCutEpsilon)
+            {
+                a_Positive.Add(vCurrent);
+                ++iPositiveCount;
+            }
+            else if (fCurrentSide < -m_cfOnCutEpsilon)
+            {
+                a_Negative.Add(vCurrent);
+                ++iNegativeCount;
+            }
+            else
+            {
+                a_Negative.Add(vCurrent);
+                a_Positive.Add(vCurrent);
+            }
+
+            bool bCrosses = (fCurrentSide > m_cfOnCutEpsilon && fNextSide < -m_cfOnCutEpsilon) ||
+                            (fCurrentSide < -m_cfOnCutEpsilon && fNextSide > m_cfOnCutEpsilon);
+
+            if (bCrosses)
+            {
+                // The sides have opposite signs here, so the divisor is never zero.
+                float t = fCurrentSide / (fCurrentSide - fNextSide);
+                Vector2 vCut = vCurrent + (vNext - vCurrent) * t;
+                a_Negative.Add(vCut);
+                a_Positive.Add(vCut);
+            }
+        }
+
+        return iNegativeCount > 0 && iPositiveCount > 0;
+    }
+
+    /// <summary>
+    /// Signed side of a_Offset relative to a_LineDir, as the 2D cross product. With a unit
+    /// direction the result is the signed distance from the line. Example: direction (0, -1) and
+    /// offset (1, 0) give 1.
+    /// </summary>
+    float SideOfCut(Vector2 a_LineDir, Vector2 a_Offset)
+    {
+        return a_LineDir.x * a_Offset.y - a_LineDir.y * a_Offset.x;
     }
 
    /// <summary>
